With everyFrame enabled, the Animator float action stays active but reads the parameter only on state entry, so the result goes stale. It should refresh the result on every update while the state runs, without flooding the console when no parameter name is given.

OnEnter calls DoAction for the first read and then calls Finish only when everyFrame is false. With everyFrame set, the action stays active, but nothing in this class performs a second read: the header itself only promises that the action is left running. The base class probably does not fill the gap either, since DoAction is private and cannot be called from there. The option therefore costs an action that never finishes and gives nothing back.

The engine already calls OnUpdate on active actions, so overriding it is the natural place to repeat the read. An action that has called Finish is no longer updated, so the one-shot mode needs no extra check. I repeat the TargetValid check instead of calling DoAction directly, because an invalid target must not lead to a read from whatever animator happens to be set. It should also let a target that becomes valid later start delivering values, though that depends on the inherited method and still has to be checked.

The side effect to avoid is noise. DoAction warns whenever it skips a read, which is fine once on entry but not on every update. With parameterHash at 0 and an empty name there is nothing to read, so OnUpdate stays quiet until a name appears. Whether TargetValid logs on its own for a bad target is worth checking too. If everyFrame is switched off while the state is active, the action keeps running, as nothing in OnUpdate calls Finish.

Take parameter "Blend" with everyFrame true, as a test in the program already sets up. If Blend is 0.2 on entry and later becomes 0.8, result stays at 0.2 today; with OnUpdate it becomes 0.8 on the next update. With everyFrame false it remains 0.2 in both cases. A test should pin down both, plus an empty name producing no further warnings from DoAction after entry.

@@ -1,8 +1,9 @@
 /*
- * Reads a float parameter from the target's Animator into an FSM float variable, once on state
- * entry or, with everyFrame set, leaving the action running. OnEnter validates the target through
- * the inherited TargetValid, then DoAction resolves the parameter name to a hash and reads the
- * shared, inherited animator, logging a warning whenever it has to skip the read.
+ * Reads a float parameter from the target's Animator into an FSM float variable, on state entry
+ * and, with everyFrame set, again on every update. Both OnEnter and OnUpdate validate the target
+ * through the inherited TargetValid, then DoAction resolves the parameter name to a hash and reads
+ * the shared, inherited animator. DoAction logs a warning whenever it has to skip the read;
+ * OnUpdate does not call it while there is no parameter name, so that warning does not repeat.
  */
 using UnityEngine;
 
@@ -48,10 +49,20 @@
                 DoAction();
             }
 
-            // Skipping Finish when everyFrame is set keeps the action active after the first read.
+            // Skipping Finish when everyFrame is set keeps the action active for OnUpdate.
             if (!everyFrame)
             {
                 Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // Without a name there is nothing to read, and DoAction would warn on every update.
+            bool hasName = parameterHash != 0 || parameter.Value.Length > 0;
+            if (hasName && TargetValid(Fsm.GetOwnerDefaultTarget(gameObject)))
+            {
+                DoAction();
             }
         }
 
